The test that checks `Screens.gotoScreen` repeats the same four steps for every screen it asks for: request the screen, run a frame, check the loaded level, check the stored name. Each case should read as one line saying what was asked for, what loads and what is stored, with every check kept.

In `GotoScreenLoadsEachKnownLevelAndStoresTheName` the same four-step sequence appears three times. It calls `Screens.gotoScreen`, then `Engine.Frame()`, then asserts `Application.loadedLevelName`, then asserts `Constant.Current_Scene`. It does this inside the loop over the known levels, again for "TutorialScene" and again for "Nowhere". The only differences are the requested name, the level expected to load and the name expected to be stored. Because of the repetition, the interesting cases are hard to spot. TutorialScene loads "GamePlayScene" but stores "TutorialScene", and "Nowhere" leaves "GamePlayScene" loaded but stores "Nowhere". Those facts sit in the middle of boilerplate.

I want a small private static helper in the test class. It takes the requested name, the expected loaded level and the expected stored name, and performs exactly those four steps. I considered a data-driven `[Theory]`, but it does not fit. The cases depend on each other: "Nowhere" relies on "GamePlayScene" still being loaded from the TutorialScene step. The score checks also interleave with the calls, so the steps must stay in one ordered test.

The `Screens.gotoScreen("GamePlayScene")` call followed directly by `Assert.Equal(0, Constant.score)` stays written out. That check deliberately runs before any frame, to show that the score reset happens at once, and the helper always runs a frame. The score checks around the TutorialScene step stay where they are as well. Every assertion keeps its expected values. For the loop, name "Level3" gives a call with "Level3" three times, which still asserts "Level3" for both the loaded level and the stored name. For "TutorialScene", the call passes "TutorialScene", "GamePlayScene", "TutorialScene" and asserts exactly what the present lines do. The existing comments still describe the behaviour correctly, so they stay.

No other test uses this sequence in the same form. The splash and menu tests run frames or seconds through `Engine` differently, so the helper serves only this test for now. It has a one-line comment in the file's style so its purpose is clear.

@@ -11,6 +11,15 @@
 /// <summary>Splash, screens, start-up services, main menu and level selection.</summary>
 public class ScreensTests
 {
+	// Asks Screens for a screen, runs one frame and checks the loaded level and the stored name.
+	static void AssertGoto(string name, string loaded, string stored)
+	{
+		Screens.gotoScreen(name);
+		Engine.Frame();
+		Assert.Equal(loaded, Application.loadedLevelName);
+		Assert.Equal(stored, Constant.Current_Scene);
+	}
+
 	[Fact]
 	public void SplashGoesToTheMainMenuOneSecondAfterStart()
 	{
@@ -30,27 +39,16 @@
 	{
 		World.Reset();
 		foreach (string name in new[] { "MainMenu", "LevelSelection", "GameOver", "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8" })
-		{
-			Screens.gotoScreen(name);
-			Engine.Frame();
-			Assert.Equal(name, Application.loadedLevelName);
-			Assert.Equal(name, Constant.Current_Scene);
-		}
+			AssertGoto(name, name, name);
 		Constant.score = 5;
 		// TutorialScene loads GamePlayScene but stores its own name and keeps the score; asking
 		// for GamePlayScene resets the score to 0 at once, before any frame.
-		Screens.gotoScreen("TutorialScene");
-		Engine.Frame();
-		Assert.Equal("GamePlayScene", Application.loadedLevelName);
-		Assert.Equal("TutorialScene", Constant.Current_Scene);
+		AssertGoto("TutorialScene", "GamePlayScene", "TutorialScene");
 		Assert.Equal(5, Constant.score);
 		Screens.gotoScreen("GamePlayScene");
 		Assert.Equal(0, Constant.score);
 		// An unknown name is stored but loads nothing, so GamePlayScene stays loaded.
-		Screens.gotoScreen("Nowhere");
-		Engine.Frame();
-		Assert.Equal("GamePlayScene", Application.loadedLevelName);
-		Assert.Equal("Nowhere", Constant.Current_Scene);
+		AssertGoto("Nowhere", "GamePlayScene", "Nowhere");
 	}
 
 	[Fact]
